Controls built on this base class always bind every item their data source returns. A page that wants only the first few entries has to trim the data itself. Add an optional MaxDataItems setting, usable from markup and code, that caps how many items are bound. Unset or zero must mean no limit, as today, negative values should be rejected, and changing the value later should request a new bind.

PerformDataBinding turns whatever it receives into a List<object>. It reuses the incoming object if it already has that type, and otherwise casts and reads the whole sequence. That list goes to the base class and, as the comment there says, to BindDataModel as well. Nothing between the source and the model can say "only the first few", so a source with 8 items always produces a model built from 8. A page author who wants 5 has to shape the query or wrap the data source, which is awkward when the source is declared in markup and shared with other controls.

The cap belongs where the list is made. MenuBase and DetailListRow each have their own BindDataModel, so limiting there would mean repeating the same rule in every control, and the base class would still get the full list. Asking the data source for fewer rows is another route, but not every source supports paging, so that would probably work for some sources and not for others. Cutting the list once keeps the promise that both consumers see the same items.

I make the option a public integer property kept in ViewState, the usual Web Forms way, so a value set from code on the first request survives a postback while view state is enabled. Zero is the default and means unlimited, so existing controls bind exactly what they bind now. A negative value has no sensible meaning and raises ArgumentOutOfRangeException instead of quietly acting as unlimited. When the value really changes, the setter calls OnDataPropertyChanged, the framework's hook for marking an initialised control as needing a new bind; assigning the same value again does nothing.

The List<object> case needs care, because the incoming list may belong to the caller. Removing its tail in place would damage data that another control might use, so a list that is too long is copied up to the limit. A list that already fits is still passed through as the same instance. For any other sequence, Take stops reading once the limit is reached, which also helps with sources that produce items lazily. With a limit of 5, an array of 8 items now gives a list of 8 and will give its first 5 in source order, while a List<object> of 3 is handed on untouched both before and after.

A test should use a small derived control that records what BindDataModel receives. It should pin down that the default passes all 8 items, that a limit of 5 passes the first 5 and leaves a longer source list at its original count, that a limit equal to the count passes the same list instance, and that -1 throws. A sequence that fails on its sixth item would show that reading stops at 5.

@@ -47,6 +47,34 @@
     protected abstract object BindDataModel(IEnumerable data);
 
     protected object DataModel { get; set; }
+
+    /// <summary>
+    /// Gets or sets the maximum number of data items to bind. The default, 0, means no limit.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+    public int MaxDataItems
+    {
+      get
+      {
+        return (int)(ViewState["MaxDataItems"] ?? 0);
+      }
+
+      set
+      {
+        if (value < 0)
+        {
+          throw new ArgumentOutOfRangeException("value");
+        }
+
+        if (value != MaxDataItems)
+        {
+          ViewState["MaxDataItems"] = value;
+
+          // Items bound under the previous limit are out of date.
+          OnDataPropertyChanged();
+        }
+      }
+    }
 
     protected override HtmlTextWriterTag TagKey
     {
@@ -196,7 +224,16 @@
       }
 
       // The data is read into a list once, so the base class and BindDataModel see the same items.
-      var dataAsList = data as List<object> ?? data.Cast<object>().ToList();
+      var dataAsList = data as List<object>;
+      if (MaxDataItems > 0 && (dataAsList == null || dataAsList.Count > MaxDataItems))
+      {
+        // The limited items go into a new list, so a list owned by the caller is never shortened.
+        dataAsList = data.Cast<object>().Take(MaxDataItems).ToList();
+      }
+      else if (dataAsList == null)
+      {
+        dataAsList = data.Cast<object>().ToList();
+      }
 
       base.PerformDataBinding(dataAsList);
 
